The NDI instance settings give the frame rate only as a numerator/denominator pair. Every part of the video pipeline that needs the rate as a plain number, or the time between frames, has to do that division itself. It is easy to get wrong with integer arithmetic, and 29.97 needs special care.

The settings should also offer the frame rate as a single number, the exact time one frame lasts, and whether the rate is fractional. All three should follow the chosen output format as the other computed values do. Nothing new should be saved to the settings XML.

Today every derived video parameter in this class comes from `OutputFormat`. The header comment says so: width, height, scan type, aspect ratio and `Fps` are `XmlIgnore` and recomputed on every read. The summary on `Fps` explains why the rate is a pair rather than a float: so that 29.97 stays exact as 30000/1001. That is the right stored shape. It leaves a gap, though. Anything that schedules frames, shows the rate to a user, or sizes per-frame buffers must turn that pair into something usable. Each consumer then has to repeat the same small piece of arithmetic.

That arithmetic is where mistakes happen. `Fps` returns `Tuple<int, int>`, so a consumer that writes `Item1 / Item2` gets integer division. For 30000/1001 that gives 29, not 29.97. A consumer that builds a float first and then a frame interval from it picks up floating-point error, and the error drifts over a long broadcast. Both problems have the same fix: derive the values once, next to `Fps`, where the meaning of the pair is documented.

I will add three read-only, `XmlIgnore` properties next to `Fps`: `FrameRate`, `FrameDuration` and `IsFractionalRate`. Each reads `Fps` once into a local and works from that pair, so they inherit every case of the existing switch, including the fallback. I do not want a second switch on `OutputFormat`. That would be a second table to keep in step whenever a format is added, and it could disagree with `Fps`.

`FrameRate` is a double, `Item1 / Item2` with the numerator cast first. It is for display and for code that already works in floating-point seconds. For the default 1080p60 it gives 60.0. For HD1080i2997 it gives 30000 / 1001, about 29.97.

`FrameDuration` is a `TimeSpan`, and I compute it from the pair in integer ticks rather than from `FrameRate`. The ticks are `TimeSpan.TicksPerSecond * Item2`, divided by `Item1`, with half of `Item1` added first so the result rounds to the nearest tick instead of truncating. The product is a long, because `TicksPerSecond` is a long, so 10,000,000 × 1001 does not overflow. Worked through: 60/1 gives (10,000,000 + 30) / 60 = 166667 ticks, against an exact 166666.67. 30000/1001 gives (10,010,000,000 + 15,000) / 30000 = 333667 ticks, against an exact 333666.67. Plain truncation would have given 166666 and 333666.

I also considered returning the duration as a double of milliseconds. That would bring back the float imprecision the pair exists to avoid. A `TimeSpan` is also what timers and delays in the base library accept directly.

`IsFractionalRate` is `Item1 % Item2 != 0`. Per the `Fps` summary, HD1080i2997 maps to 30000/1001, so it is true there. HD1080i60 and HD1080p60 both map to 60/1, so it is false for them. It lets a pipeline decide on drop-frame timecode, or on uneven audio samples per frame, without comparing `OutputFormat` against named enum members. It also stays correct if another fractional format is added to `Fps` later.

For edge cases: the denominator is never zero, since every pair `Fps` returns has a positive denominator, the fallback included. A value outside the enum falls through to 60/1 in `Fps`. The new properties therefore report 60.0, 166667 ticks and not fractional, the same as 1080p60. I will extend the fallback comment to say so, so that nobody adds a separate guard in the new properties.

Nothing is written to XML, because all three carry `XmlIgnore`. The copy constructor needs no change, since it copies only the four stored fields and the new values are computed. `Fps` keeps its type and values, so the existing test that reads `Width`, `Height`, `Progressive` and `Fps` for a format still gets the same tuple. The view model that wraps these settings reads only the stored properties, so it is unaffected.

The header comment lists the `XmlIgnore` values, so it has to name the new ones too, or it becomes incomplete. The `Fps` summary gets one sentence pointing readers at the derived values.

A test should cover the following for HD1080i2997: `FrameRate` close to 29.97, `FrameDuration.Ticks` exactly 333667, and `IsFractionalRate` true. For HD1080p60 it should check 60.0, 166667 ticks and false. A cast out-of-range `OutputFormat` should match the 60/1 results. One more useful check is that, for every enum value, `FrameDuration` equals the rounded `TicksPerSecond * Item2 / Item1` taken from `Fps`. That keeps the two from ever drifting apart.

@@ -2,7 +2,8 @@
  * Holds per-instance NDI output settings on top of the shared core server and player settings, and
  * turns the chosen OutputFormat into the numbers a video pipeline needs. Only OutputFormat,
  * AutoCast, StreamName and Source are written as XML attributes. Width, Height, Progressive,
- * AspectRatio and Fps are marked XmlIgnore and recomputed from OutputFormat on every read, so
+ * AspectRatio, Fps and the timing values derived from Fps (FrameRate, FrameDuration and
+ * IsFractionalRate) are marked XmlIgnore and recomputed from OutputFormat on every read, so
  * changing the format alone changes all of them.
  */
 using SuperTicker.PlayerServer.Core;
@@ -143,7 +144,9 @@
         /// <summary>
         /// The frame rate is given as a numerator and denominator rather than a float, so 29.97
         /// stays exact: HD1080i2997 yields 30000/1001. Interlaced formats share the pair of their
-        /// progressive namesake, so HD1080i60 and HD1080p60 both give 60/1.
+        /// progressive namesake, so HD1080i60 and HD1080p60 both give 60/1. Code that needs the
+        /// rate as one number or the time between frames should read FrameRate or FrameDuration,
+        /// which are computed from this pair.
         /// </summary>
         [XmlIgnore]
         public Tuple<int, int> Fps
@@ -174,8 +177,56 @@
                 }
 
                 // Every defined format is matched above, so this 60/1 fallback is reached only for
-                // a value outside the enum, such as a number cast to OutputFormat.
+                // a value outside the enum, such as a number cast to OutputFormat. FrameRate,
+                // FrameDuration and IsFractionalRate read this pair, so they follow it too.
                 return new Tuple<int, int>(60, 1);
+            }
+        }
+
+        /// <summary>
+        /// The frame rate from Fps as a single number, for display and for code that schedules
+        /// frames with floating-point time. HD1080i2997 gives 30000/1001, about 29.97; every other
+        /// format gives a whole number such as 50 or 60.
+        /// </summary>
+        [XmlIgnore]
+        public double FrameRate
+        {
+            get
+            {
+                var fps = Fps;
+                return (double)fps.Item1 / fps.Item2;
+            }
+        }
+
+        /// <summary>
+        /// The time one frame occupies at the Fps rate, rounded to the nearest tick. The pair is
+        /// used directly rather than FrameRate so the result carries no floating-point error:
+        /// 60/1 gives 166667 ticks and 30000/1001 gives 333667 ticks.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan FrameDuration
+        {
+            get
+            {
+                var fps = Fps;
+                long numerator = TimeSpan.TicksPerSecond * fps.Item2;
+                long ticks = (numerator + fps.Item1 / 2) / fps.Item1;
+                return TimeSpan.FromTicks(ticks);
+            }
+        }
+
+        /// <summary>
+        /// True when the rate is not a whole number of frames per second, which today is only
+        /// HD1080i2997 (30000/1001). Timecode and audio samples per frame are not constant at such
+        /// rates, so a pipeline can branch on this instead of testing formats by name.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsFractionalRate
+        {
+            get
+            {
+                var fps = Fps;
+                return fps.Item1 % fps.Item2 != 0;
             }
         }
     }
